Several module-rule tests promise more in their names and comments than their assertions check, so real regressions would still pass. Some claim a description line appears "once" or "one each" but only look for it with a contains check. The slow and stun tests claim an effect lasts "for its duration", yet only look before it starts and after it ends. The LevelUp tests claim the LevelUps merge into one booster line and that the returned list keeps its LevelUps, but neither is checked. Each test should assert exactly what it describes, without dropping any existing check.

These tests trace module rules through descriptions, relationships and effects. Their comments are precise about counts and timings, but several assertions are weaker than those comments. A test like that passes for the broken behaviour its comment rules out. I want each claim backed by an assertion, and I do not want to loosen anything.

The first gap is description lines that are said to appear a set number of times. PercentDamage_OnlyTheFirstCopySwitchesToMaxHp says two further copies "add one description line, not two". It then checks that line with Assert.Contains over Lines(desc), which is true for one copy of the line or for five. So the "not two" part is untested. A regression that printed "|PercentDamage|PercentDamage" once per further copy would still pass, and that is the exact duplication the test is named after.

AOEDamageOnKill_ChainsEachOnKillModuleOnce has the same gap. Its comment says two EnergyOnKill give a single line and the other on-kill modules and SlowOnHit "get one each". Only the EnergyOnKill line is counted. The LivesUpOnKill, RaiseDead and SlowOnHit lines, and the "AOE:3:1.6|AOEUp" line, are only checked with Contains. If the chain loop stopped skipping types it had already seen, those lines could double without any failure. The test name says "ChainsEachOnKillModuleOnce", so every chained line should be counted, not just the EnergyOnKill one.

For these I use one small helper next to Lines that counts the lines equal to a given string. Its doc comment explains why Contains is not enough. AOEDamageOnKill already does this count inline with lines.Count(l => l == ...). I could repeat that lambda five more times, but a named helper reads better and keeps the exact-match rule in one place. I leave the SelfDestruct test alone. Its count of two LivesUpOnKill lines already states what it means, and its single EnergyOnKill line is not claimed to be unique.

The second gap is timing. SlowOnHit_SlowsOnceForItsDuration hits twice, checks the speed is 5, runs 1.1 seconds and checks it is back to 10. Take a slow that lifts on the very next frame. Under the present lines, speed is 5 right after the hits and 10 at 1.1 seconds, so the test passes even though the effect lasted almost no time. The name says "for its duration". So I first run 0.9 seconds and expect the speed still to be 5. Then I run 0.2 more, reaching the same 1.1 seconds as before, and expect 10. With Duration = 1, 0.9 falls clearly inside the slow and 1.1 clearly outside it, so neither check depends on frame boundaries.

StunOnHit_LeavesTheUnitImmuneForTheStunsLength has the same weakness for the stun itself. It checks the stunned speed right after the first hit and then jumps 1.1 seconds. A stun that ended after one frame would give the same result. I split the jump into 0.9 and 0.2. At 0.9 the speed must still equal stunned, and at 1.1 it must be back to 10 before the next hit. That second check also makes the immunity assertion clearer. The comment says the unchanged speed after the next hit shows immunity. Once the speed is shown to be 10 just before that hit, "unchanged" means exactly that.

After the final stun I also run another 1.1 seconds and expect 10. That stun starts at about 2.2 seconds with a one-second duration, so by about 3.3 it has worn off. This checks that a stun applied after immunity ends is undone like the first one, and does not leave the unit stuck at stunned.

I thought about adding a hit partway through the immunity window. But I do not know whether a hit during immunity restarts the immunity. If it does, the later expectation of a stun at 2.2 seconds could break for reasons the test does not describe. So I keep the same hit times as today and only add observations between them.

The third gap is in the LevelUp tests. LevelUp_AddsTheBoosterLineToOtherModules checks that the third line equals the booster text. Its comment says two level-1 LevelUps and one level-2 LevelUp "both give x2", which means the LevelUps merge into one line. Nothing checks that no second booster line follows. With levelUps {1, 1}, a rule that printed "|LevelUp|LevelUp:x2" and then "|LevelUp|LevelUp" would pass, because only index 2 is read. I keep the index-2 check and add a count of lines that start with "|LevelUp|", which must be exactly one. I compare ordinally, because this is a fixed marker and not text for people to read. Relationship lines for the DamageUp module start with its own name, so they cannot match that prefix.

LevelUpModules_RaisesTheOtherModules_KeepingOrderAndTheListPassedIn has a vacuous check. Assert.All(list.Skip(2), ...) passes on an empty sequence. If LevelUpModules dropped the LevelUps from the list it hands back, the list would hold two entries and that assertion would still pass. So I pin the length to 2 + levelUps: 3 for the one-LevelUp case and 5 for the three-LevelUp case.

"KeepingTheListPassedIn" is also checked only through original[0]. I add checks that original still has 2 + levelUps entries and that everything after its first two slots is still a LevelUp. That way a change that emptied or trimmed the caller's list is caught, not only one that overwrote its first slot. I also state directly that list and original are different objects. This follows from the existing checks, since list[0] is DamageUp_2 or DamageUp_3 while original[0] is damage1. Writing it out puts the comment's "refers to a new list through ref" into an assertion.

None of these changes alter inputs, expected values already in the file, or the helpers the tests share. Every existing assertion stays, either unchanged or replaced by a count that implies it. The comments I touch get rewritten where they now describe more than before, and the remaining comments stay accurate. Nothing outside this file calls these tests, so no other code has to change.

@@ -64,6 +64,12 @@
 
         private static string[] Lines(string desc) => desc.Split('\n');
 
+        /// <summary>
+        /// How many lines equal line exactly. Assert.Contains only shows that a line is there at
+        /// least once, so claims that a line appears once, not twice, need this count.
+        /// </summary>
+        private static int Occurrences(string[] lines, string line) => lines.Count(l => l == line);
+
         private static (Type, Type, bool)[] Rel(List<MTrine<Type, Type, bool>> rel) =>
             rel.Select(r => (r.First, r.Second, r.Third)).ToArray();
 
@@ -307,7 +313,8 @@
             var (_, desc, rel) = Calc(a, a, Mod<PercentDamage>(), Mod<PercentDamage>());
 
             // Two further copies add one description line, not two, and one false relationship.
-            Assert.Contains("|PercentDamage|PercentDamage", Lines(desc));
+            // The line is counted, since a Contains check would also pass with one line per copy.
+            Assert.Equal(1, Occurrences(Lines(desc), "|PercentDamage|PercentDamage"));
             Assert.Equal(new[] { (typeof(PercentDamage), typeof(PercentDamage), true), (typeof(PercentDamage), typeof(PercentDamage), false) }, Rel(rel));
         }
 
@@ -355,13 +362,15 @@
             var (_, desc, rel) = Calc(a, mods);
             var lines = Lines(desc);
 
-            Assert.Contains("AOE:3:1.6|AOEUp", lines);
+            Assert.Equal(1, Occurrences(lines, "AOE:3:1.6|AOEUp"));
             // Two EnergyOnKill give a single line, while the other on-kill modules and SlowOnHit
-            // get one each. Only DamageUp counts as a relationship.
-            Assert.Equal(1, lines.Count(l => l == "|AOEDamageOnKill|EnergyOnKill"));
-            Assert.Contains("|AOEDamageOnKill|LivesUpOnKill", lines);
-            Assert.Contains("|AOEDamageOnKill|RaiseDead", lines);
-            Assert.Contains("|AOEDamageOnKill|SlowOnHit", lines);
+            // get exactly one each. Every chained line is counted, not only looked for, so a
+            // chain that repeated a module would fail here.
+            Assert.Equal(1, Occurrences(lines, "|AOEDamageOnKill|EnergyOnKill"));
+            Assert.Equal(1, Occurrences(lines, "|AOEDamageOnKill|LivesUpOnKill"));
+            Assert.Equal(1, Occurrences(lines, "|AOEDamageOnKill|RaiseDead"));
+            Assert.Equal(1, Occurrences(lines, "|AOEDamageOnKill|SlowOnHit"));
+            // Only DamageUp counts as a relationship.
             Assert.Equal(new[] { (typeof(AOEDamageOnKill), typeof(DamageUp), true) }, Rel(rel));
         }
 
@@ -397,7 +406,11 @@
             effect(null, target, 1f);
             Assert.Equal(5f, movement.MoveSpeed, 3);
 
-            Engine.Run(1.1f);
+            // The slow holds through its duration rather than lifting on the next frame: at 0.9
+            // seconds the speed is still 5, and by 1.1 seconds it is back to 10.
+            Engine.Run(0.9f);
+            Assert.Equal(5f, movement.MoveSpeed, 3);
+            Engine.Run(0.2f);
             Assert.Equal(10f, movement.MoveSpeed, 3);
         }
 
@@ -412,7 +425,12 @@
 
             effect(null, target, 1f);
             Assert.Equal(stunned, movement.MoveSpeed, 5);
-            Engine.Run(1.1f);
+            // The stun lasts its whole second: still in force at 0.9 seconds, and over by 1.1,
+            // when the speed is back to 10 before the next hit lands.
+            Engine.Run(0.9f);
+            Assert.Equal(stunned, movement.MoveSpeed, 5);
+            Engine.Run(0.2f);
+            Assert.Equal(10f, movement.MoveSpeed, 3);
             // StunChance 1 makes every hit roll a stun, so this unchanged speed shows the immunity
             // left after the first one-second stun. A second 1.1 seconds ends that immunity.
             effect(null, target, 1f);
@@ -420,6 +438,9 @@
             Engine.Run(1.1f);
             effect(null, target, 1f);
             Assert.Equal(stunned, movement.MoveSpeed, 5);
+            // The stun landed after the immunity wears off like the first one.
+            Engine.Run(1.1f);
+            Assert.Equal(10f, movement.MoveSpeed, 3);
         }
 
         [Fact]
@@ -519,7 +540,12 @@
             var a = Mod<DamageUp>();
             var mods = new ModulePrototype[] { a }.Concat(levelUps.Select(l => Mod<LevelUp>(l))).ToArray();
 
-            Assert.Equal(booster, Lines(Calc(a, mods).desc)[2]);
+            var lines = Lines(Calc(a, mods).desc);
+
+            Assert.Equal(booster, lines[2]);
+            // The LevelUps merge into that one line: no further booster line follows for another
+            // LevelUp.
+            Assert.Equal(1, lines.Count(l => l.StartsWith("|LevelUp|", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -551,10 +577,17 @@
             // while original still starts with damage1.
             LevelUp.LevelUpModules(ref list);
 
+            Assert.NotSame(original, list);
+            // The count keeps the LevelUp check below from passing on an empty tail.
+            Assert.Equal(2 + levelUps, list.Count);
             Assert.Equal(raised, list[0].name);
             Assert.Same(range1, list[1]); // no RangeUp_2: kept
             Assert.All(list.Skip(2), m => Assert.IsType<LevelUp>(m));
+            // The list passed in is left whole, not only its first slot.
+            Assert.Equal(2 + levelUps, original.Count);
             Assert.Same(damage1, original[0]);
+            Assert.Same(range1, original[1]);
+            Assert.All(original.Skip(2), m => Assert.IsType<LevelUp>(m));
         }
 
         // ---- MyAssetStaticManager.GetModuleCompound(String) ----
